When the dependent modulation constraint changes, a consumer that holds the earlier constraint and the new one has no direct way to learn what actually differs. It has to read every range and compare the numbers itself, or refresh everything each time. A constraint should be able to tell, given an earlier one, which of its parts differ: duration, phase, frequency, output signal frequency, maximum modulation count, and whether it is an empty set. Several differences must be reportable together, and "nothing differs" must be recognisable. Limits are compared exactly. Asking without an earlier constraint is refused with an exception. Validation results stay as they are.

A ModulationConstraint is built once from a native struct: the constructor hands the struct to the base class and then to Initializer, which builds the ranges and the validator. After that the object describes one state of the device's limits. When those limits move, I expect the program to build another ModulationConstraint from a fresh struct, so a change shows up as two separate objects and not as one object that was altered. Nothing in the class relates the two objects to each other.

That matters because ModulationConstraintManager exposes a DependentModulationsConstraintChanged event typed on ModulationConstraint. The event says that the constraint changed, but the constraint itself offers no help in finding out how. A handler that shows separate fields for duration, phase and frequency has to read the minimum, maximum and increment of each range on both objects and compare them by hand, or give up and refresh everything. Every handler that cares would repeat the same comparisons, and each could forget a different one.

The knowledge of which limits count belongs here. Initializer already copies each minimum, maximum and increment into the ModulationsValidator, together with MaximumModulationCount. Those are the numbers this class considers decisive for a modulation collection, so they are the right ones to compare. I add the empty set state, because a constraint that flips to having no valid values is a difference a consumer must see even if no number moves.

A single yes or no answer would not be enough, since the caller already knows from the event that something changed. A list of names would work but forces string matching. A flags enumeration fits better: several parts can differ at once, a caller can test just the one it displays, and zero naturally means that nothing differs. I call it ModulationConstraintParts and give it one member per part, with None for zero. The Flags attribute and the argument exception both come from System, so the file gains that import.

The question is asked of the newer constraint with the earlier one as the argument, through GetChangedParts. The answer is symmetric, because it only says which parts differ and not in which direction, but naming the parameter previous matches how an event handler would use it. I considered reporting whether a range became wider or narrower. That needs a decision about increments, where two ranges can have the same bounds and yet allow different values without either containing the other, so I leave it out. A caller who needs the direction can read the two values once it knows which part to look at.

The four ranges are compared in the same way, so one private helper, CompareRanges, takes the two ranges and the flag that stands for them and returns either that flag or None. GetChangedParts combines the four results with a bitwise or and then adds the count and the empty set state, which are plain values. I prefer this to repeating three comparisons four times, because a slip such as comparing a phase minimum with a frequency minimum is easy to make and hard to spot in such a block.

The limits are compared with Equals and no tolerance. The numbers on both sides come from native structs, so a limit that did not move should arrive as the same double. If the driver recomputes a limit and it comes back slightly different, the part is reported as changed; that costs a needless refresh, whereas a tolerance could hide a real change in a very small increment. Equals also treats two NaN values as the same, where the inequality operator would report a change on every call.

Take an earlier constraint whose duration range runs from 1 to 100 with an increment of 1, and a new one that runs from 1 to 50 with the same increment and is otherwise identical. Today a handler can only discover this by reading DurationConstraint.MaximumValue on both objects and noticing 100 against 50, after also checking everything else to be sure. With the new method the answer is Duration alone, because the first comparison finds differing maximums and the other parts contribute None. For a second case, let all ranges be equal while MaximumModulationCount goes from 8 to 4 and IsEmptySet goes from false to true. The answer is then MaximumModulationCount combined with EmptySet, numerically 16 plus 32, or 48.

Two edge cases need a decision. Passing null raises ArgumentNullException, because treating a missing constraint as if everything had changed would blur a caller's mistake with a real answer. Two constraints that are both empty sets are still compared number by number; I do not suppress range differences there, since the caller can read IsEmptySet itself and a silent exception to the rule would be harder to explain. The method covers only minimum, maximum and increment of each range, so if RangeConstraint carries anything further, which still has to be checked, a difference in it is not reported.

The comparison and the validator have to stay in step. If someone later passes another limit to the validator and forgets the comparison, a handler could be told that nothing differs while validation behaves differently. I put a short remark beside the validator's construction saying so. The validator is still set up from the same values, and no existing member changes its signature, so the places in ModulationConstraintBuilder that construct a ModulationConstraint go on compiling as before.

A test should build pairs of constraints from structs that differ in exactly one respect and check that exactly the matching flag comes back. For one range it should vary the minimum, the maximum and the increment separately, so that each of the three comparisons is pinned. For the others a single variation each is enough to prove that the right range is tied to the right flag. Beyond that I want a pair built from equal structs giving None, a constraint compared with itself giving None, a pair with two simultaneous differences giving both flags, the same answer with the two objects swapped, and null raising the exception.

@@ -1,3 +1,4 @@
+using System;
 using TorleTo.Interop.PI;
 using TorleTo.SupportServices;
 using TorleTo.SupportServices.Threading;
@@ -7,9 +8,35 @@
 namespace TorleTo.SensingDevices
 {
     /// <summary>
+    /// Names the parts of a <see cref="ModulationConstraint"/> in which two constraints can
+    /// differ.
+    /// </summary>
+    [Flags]
+    public enum ModulationConstraintParts
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+        /// <summary>The range of the modulation durations.</summary>
+        Duration = 1,
+        /// <summary>The range of the phases.</summary>
+        Phase = 2,
+        /// <summary>The range of the frequencies.</summary>
+        Frequency = 4,
+        /// <summary>The range of the output signal frequencies.</summary>
+        OutputSignalFrequency = 8,
+        /// <summary>The upper bound on the number of modulations.</summary>
+        MaximumModulationCount = 16,
+        /// <summary>Whether the constraint is an empty set.</summary>
+        EmptySet = 32
+    }
+
+    /// <summary>
     /// Represents a <see cref="Constraint{T}"/> implementation for
     /// <see cref="ModulationCollection"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangedParts"/> to find out how a constraint differs from an earlier one.
+    /// </remarks>
     public class ModulationConstraint : Constraint<ModulationCollection>
     {
         /// <summary>
@@ -61,6 +88,45 @@
         }
 
         /// <summary>
+        /// Reports which parts of this constraint differ from those of an earlier one. Limits are
+        /// compared exactly, also when one or both constraints are empty sets.
+        /// </summary>
+        /// <param name="previous">The earlier constraint to compare with.</param>
+        /// <returns>
+        /// One flag for each part that differs, or <see cref="ModulationConstraintParts.None"/>.
+        /// </returns>
+        public ModulationConstraintParts GetChangedParts(ModulationConstraint previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            ModulationConstraintParts changed =
+                CompareRanges(this.DurationConstraint, previous.DurationConstraint,
+                    ModulationConstraintParts.Duration)
+                | CompareRanges(this.PhaseConstraint, previous.PhaseConstraint,
+                    ModulationConstraintParts.Phase)
+                | CompareRanges(this.FrequencyConstraint, previous.FrequencyConstraint,
+                    ModulationConstraintParts.Frequency)
+                | CompareRanges(this.OutputSignalFrequencyConstraint,
+                    previous.OutputSignalFrequencyConstraint,
+                    ModulationConstraintParts.OutputSignalFrequency);
+
+            if (this.MaximumModulationCount != previous.MaximumModulationCount)
+            {
+                changed |= ModulationConstraintParts.MaximumModulationCount;
+            }
+
+            if (this.IsEmptySet != previous.IsEmptySet)
+            {
+                changed |= ModulationConstraintParts.EmptySet;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The four range constraints must be built before the validator, because its limits are
         /// copied from them as plain numbers rather than read live.
         /// </summary>
@@ -82,6 +148,8 @@
 
             // The validator takes snapshots of each minimum, maximum and increment, so a later
             // change to a range constraint object is not seen by it.
+            // GetChangedParts compares the same limits: one that is added here has to be compared
+            // there as well.
             this.validator = new ModulationsValidator
             {
                 MinimumDuration = this.DurationConstraint.MinimumValue,
@@ -101,6 +169,19 @@
         }
 
         /// <summary>
+        /// Returns the given part when the two ranges differ in minimum, maximum or increment,
+        /// otherwise <see cref="ModulationConstraintParts.None"/>.
+        /// </summary>
+        private static ModulationConstraintParts CompareRanges(RangeConstraint<double> current,
+            RangeConstraint<double> previous, ModulationConstraintParts part)
+        {
+            bool same = current.MinimumValue.Equals(previous.MinimumValue)
+                && current.MaximumValue.Equals(previous.MaximumValue)
+                && current.Increment.Equals(previous.Increment);
+            return same ? ModulationConstraintParts.None : part;
+        }
+
+        /// <summary>
         /// A collection is valid only when the validator returns null; any non-null result is
         /// treated as a failure.
         /// </summary>
